The counties provider always builds its node from the one built-in choices resource. A caller who needs a different county list for a single call has to use the four-argument apply, retype the ueDataCounties result name and go without the provider's own null checks.

Let apply take a third argument naming the counties source, either a resource path or an already loaded JSON node. The result name stays ueDataCounties, and a null context, document or source is rejected with NullPointerException. Two-argument calls must keep their present source, result name and null messages.

The two-argument apply does two jobs at once. It checks the context and the document for null, then calls the string-data overload with COUNTIES_PATH and UEDATA_COUNTIES_NODE_NAME. Both constants sit directly in that call, so anyone entering this way gets the built-in list and has no means of saying otherwise.

There is a way round it, but a poor one. The four-argument overloads are public and accept any data and any result name, yet they forward straight to ContentProvider.apply. A caller with a different list therefore has to know that the name must be ueDataCounties, and gets none of the null checks this class performs itself. Whether the shared apply copes with a null context still has to be checked; either way, the caller loses the clear message given here. The result name belongs to this provider, while the source is the part that can reasonably vary.

I want two three-argument overloads of apply, one taking a string path and one taking a JsonNode. They mirror the two data types the four-argument overloads already accept, so no new loading code is needed. Each one supplies UEDATA_COUNTIES_NODE_NAME itself, which means a caller cannot misspell it. A path suits a list shipped as a resource; a node suits a list the caller has loaded or trimmed in memory.

The obvious alternative is a constructor argument that stores the path in a field. I decide against it because the class has no instance fields today and hands its serialization to shared helpers. A field would become part of the written state, and an object stored earlier would come back without a value for it. A per-call argument leaves the instance stateless and lets one provider serve several lists.

The null checks now have two callers, so they move into a private static helper, with their text and order untouched. The two-argument apply becomes a call to the path overload with COUNTIES_PATH, and the path overload runs the helper first. The line table attribute stays directly above the checks it already precedes, so it travels with that block to the helper. One visible side effect is that a stack trace for a null input probably has the helper in it.

Overload resolution needs a look, since apply is heavily overloaded. Nothing in the class takes exactly three arguments at the moment, so no existing call can change its target. COUNTIES_PATH is a string constant, so the two-argument apply binds to the path version and not the node version. A bare null literal as the third argument is ambiguous and does not compile, which I find acceptable; a typed null variable compiles and is rejected at run time. I do not test for an empty path, because the path is passed on as is, just as the four-argument overload does.

Take a call with a valid context and document and the path "lists/county_subset.json". Today the two-argument apply cannot express it, and the four-argument one does so only if the caller also types "ueDataCounties"; typing "counties" instead sends that wrong name along without complaint. With the new overload the caller passes three arguments, and the string overload receives "lists/county_subset.json" and "ueDataCounties". The same two inputs without a third argument still lead to "com/intuit/lorlaro/content/il_county_choices.json" and "ueDataCounties".

Now take null for both context and document on the two-argument apply. At present the context is tested first, so the exception says "transactionContext is marked non-null but is null". Afterwards the call passes through the path overload into the helper, which tests in the same order and gives the same text. If the context and a typed path are both null on the new overload, the context is still the one reported, because the source is checked last. A null path alone gives "countiesPath is marked non-null but is null", and a null node gives the matching text for countyChoices.

The new overloads carry the same HideFromJava flags as the forwarding members around them. That keeps them out of Java reflection, which probably matters for a default serial version worked out from the visible members. Several comments also need to follow: the header should mention the per-call source, the COUNTIES_PATH comment should call it the default, the untyped entry should say the checks lie behind the typed apply, and the JsonNode-data overload is no longer unused within the class.

A test can subclass the provider, override the two four-argument overloads and record what arrives. It should pin the constant path and name for the two-argument call, the caller's path for the string version, and the very same node instance for the JsonNode version, each with ueDataCounties. It should also pin the three rejections on each new overload, including that nothing is recorded when one fires, and that a default call made after a custom one goes back to COUNTIES_PATH.

@@ -3,7 +3,9 @@
  * COUNTIES_PATH, and a fixed result name, UEDATA_COUNTIES_NODE_NAME, for any context and JSON
  * document it is given. Callers enter through the typed two-argument apply, or through the
  * object-typed apply used by BiFunction and Function2 callers, which casts and forwards to it.
- * Both inputs are checked for null before anything else runs. The class declares no instance
+ * Two three-argument overloads let a caller replace COUNTIES_PATH for one call with another
+ * resource path or with a JSON node; the result name stays fixed. The context, the document and
+ * any such source are checked for null before anything else runs. The class declares no instance
  * fields, so its own choices are only the two constants and the content path it returns. The
  * remaining members forward the vavr function views, resource access and serialization to shared
  * helpers.
@@ -21,8 +23,9 @@
         // Passed as the ueDataResult argument of the shared apply; it is the only result name this
         // class supplies.
         public const string UEDATA_COUNTIES_NODE_NAME = "ueDataCounties";
-        // Passed as the string data argument. This class never loads the resource itself; the
-        // string overload of ContentProvider.apply receives the path as is.
+        // Default counties source, passed as the string data argument when the caller supplies no
+        // other. This class never loads the resource itself; the string overload of
+        // ContentProvider.apply receives the path as is.
         public const string COUNTIES_PATH = "com/intuit/lorlaro/content/il_county_choices.json";
         // String-data overload that the two-argument apply reaches. It forwards unchanged to the
         // static ContentProvider.apply with this instance as the receiver.
@@ -30,13 +33,20 @@
         public virtual com.fasterxml.jackson.databind.JsonNode apply(com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, com.fasterxml.jackson.databind.JsonNode fuegoData, string data, string ueDataResult) {
             return ContentProvider.apply(this, transactionContext, fuegoData, data, ueDataResult);
         }
-        // Main entry point. It rejects a null context or document with NullPointerException,
-        // testing transactionContext first, so a call with both null reports the context. It then
-        // returns whatever the string overload gives for the fixed path and name.
+        // Main entry point. It returns whatever the path overload below gives for COUNTIES_PATH,
+        // including that overload's rejection of a null context or document.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual com.fasterxml.jackson.databind.JsonNode apply(com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, com.fasterxml.jackson.databind.JsonNode fuegoData) {
+            // COUNTIES_PATH is a string, so overload resolution picks the path overload rather
+            // than the JsonNode one.
+            return apply(transactionContext, fuegoData, COUNTIES_PATH);
+        }
+        // Rejects a null context or document with NullPointerException, testing transactionContext
+        // first, so a call with both null reports the context.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[] {
                     (byte)159, (byte)164, (byte)115, (byte)115
                 })]
-        public virtual com.fasterxml.jackson.databind.JsonNode apply(com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, com.fasterxml.jackson.databind.JsonNode fuegoData) {
+        private static void checkInputs(com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, com.fasterxml.jackson.databind.JsonNode fuegoData) {
             if (transactionContext == null) {
                 System.String physicalAlternativeQualfier = "transactionContext is marked non-null but is null";
                 java.lang.Throwable.__n350b49d78442d68bfb57f494();
@@ -47,9 +57,30 @@
                 java.lang.Throwable.__n350b49d78442d68bfb57f494();
                 throw new java.lang.NullPointerException(physicalAlternativeQualfier1);
             }
-            // COUNTIES_PATH is a string, so overload resolution picks the string-data apply rather
-            // than the JsonNode one.
-            return apply(transactionContext, fuegoData, COUNTIES_PATH, UEDATA_COUNTIES_NODE_NAME);
+        }
+        // Path overload: uses the resource at countiesPath as the counties source for this call.
+        // The path is passed on as is, under the fixed result name.
+        [IKVM.Attributes.HideFromJava(IKVM.Attributes.HideFromJavaFlags.Reflection | IKVM.Attributes.HideFromJavaFlags.StackWalk | IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+        public virtual com.fasterxml.jackson.databind.JsonNode apply(com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, com.fasterxml.jackson.databind.JsonNode fuegoData, string countiesPath) {
+            checkInputs(transactionContext, fuegoData);
+            if (countiesPath == null) {
+                System.String message = "countiesPath is marked non-null but is null";
+                java.lang.Throwable.__n350b49d78442d68bfb57f494();
+                throw new java.lang.NullPointerException(message);
+            }
+            return apply(transactionContext, fuegoData, countiesPath, UEDATA_COUNTIES_NODE_NAME);
+        }
+        // Node overload: uses county choices the caller already holds as the source for this call,
+        // under the same fixed result name.
+        [IKVM.Attributes.HideFromJava(IKVM.Attributes.HideFromJavaFlags.Reflection | IKVM.Attributes.HideFromJavaFlags.StackWalk | IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+        public virtual com.fasterxml.jackson.databind.JsonNode apply(com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, com.fasterxml.jackson.databind.JsonNode fuegoData, com.fasterxml.jackson.databind.JsonNode countyChoices) {
+            checkInputs(transactionContext, fuegoData);
+            if ((object)countyChoices == null) {
+                System.String message = "countyChoices is marked non-null but is null";
+                java.lang.Throwable.__n350b49d78442d68bfb57f494();
+                throw new java.lang.NullPointerException(message);
+            }
+            return apply(transactionContext, fuegoData, countyChoices, UEDATA_COUNTIES_NODE_NAME);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable((ushort)8)]
         public IlCounties() {
@@ -60,7 +91,7 @@
             return "returns.ILI.calculatedUEData.ueDataContent";
         }
         // Untyped entry for BiFunction and Function2 callers. It casts both arguments and forwards
-        // to the typed apply, so a null still reaches the null checks there, while an argument of
+        // to the typed apply, so a null still reaches the null checks behind it, while an argument of
         // another type makes the cast throw first.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Bridge | IKVM.Attributes.Modifiers.Synthetic), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), IKVM.Attributes.LineNumberTable((ushort)7)]
         public virtual System.Object apply(System.Object obj1, System.Object obj2) {
@@ -136,8 +167,8 @@
         public virtual java.util.Optional getResourceAsJsonNode(com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, System.String resourceName) {
             return ContentProvider.getResourceAsJsonNode(this, transactionContext, resourceName);
         }
-        // JsonNode-data overload, forwarded unchanged. The two-argument apply of this class never
-        // selects it.
+        // JsonNode-data overload, forwarded unchanged. The three-argument apply that takes county
+        // choices as a node ends here; the two-argument apply never selects it.
         [IKVM.Attributes.HideFromJava(IKVM.Attributes.HideFromJavaFlags.Reflection | IKVM.Attributes.HideFromJavaFlags.StackWalk | IKVM.Attributes.HideFromJavaFlags.StackTrace)]
         public virtual com.fasterxml.jackson.databind.JsonNode apply(com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, com.fasterxml.jackson.databind.JsonNode fuegoData, com.fasterxml.jackson.databind.JsonNode data, System.String ueDataResult) {
             return ContentProvider.apply(this, transactionContext, fuegoData, data, ueDataResult);
